Every loading transition instantiates its graphic from Resources, searches the new copy for its LoadingBackground child, and destroys the whole copy when the exit slide ends. Loading screens come up again and again, so this churn of object creation, child lookups and garbage lands right when a load starts, which is when a hitch is most visible. The graphic should be reused from one transition to the next, and the start position should be set with less transform traffic. Placement, timing and the order of the two events must not change. Overlapping transitions must still work.

Right now LoadPrefab does the full set-up work on every call. It calls Resources.Load on "Loading/" plus the graphic name, instantiates the result, runs FindChild("LoadingBackground") on the new copy and then GetComponent<SpriteRenderer>. At the end of the exit slide, MakeNegativeTransition raises onNegativeTransitionDone and calls Destroy(loadingPrefab). So every pass through a loading screen builds a complete object hierarchy and throws it away once the exit slide ends. AssetsLoaderManager adds this component to its own GameObject and drives it, so this is the path every load takes. The cost lands in the very frame that kicks off a load, which is the worst place for a stall.

The first half of the fix is to keep the instance. I plan to hold a small private PooledGraphic record for each graphic name. It stores the instantiated root, its background SpriteRenderer found once, and the position Instantiate gave the root. The records go in a Dictionary keyed by graphicForLoad, which means adding System.Collections.Generic. An instance counts as idle while it is inactive. MakeNegativeTransition therefore deactivates the pooled root instead of destroying it, and the next LoadPrefab for the same name reactivates it. After that, sequential transitions of that graphic never need FindChild, GetComponent, Instantiate or Destroy again.

I am not keying on the Resources.Load result alone. Resources.Load is only part of the cost. The instantiation, the child search and the later destruction are the heavier parts, and caching the loaded asset would leave all of them in place. I am also not keeping a single reusable slot for whatever graphic came last. The caller passes a graphic name per transition, so alternating between two graphics would still rebuild each time. A map keyed by name serves both cases.

Reuse has to look exactly like a fresh copy. The switch in LoadPrefab covers four directions, and a direction without a case keeps the spawn position. A reused root would be sitting wherever the last exit tween left it, for example x 10 after a LeftToRight slide with a sprite 10 wide. So on reuse I move the root back to the stored spawnPosition before reactivating it, and the comment about unhandled directions stays true. The half sizes are still read from sprR.bounds on every call, after the instance is active again. That way a renderer that was inactive a moment ago is never measured, and a root whose scale changed in between is still sized correctly. Reading bounds is cheap compared with what is being avoided.

Overlap is the main edge case. The pooled instance is in use from LoadPrefab until MakeNegativeTransition runs, which includes the gap between the two halves. If a second LoadPrefab asks for the same graphic during that time, handing back the same root would yank a graphic that is still on screen. Today that call simply gets a second copy. To keep that behaviour, AcquireGraphic returns an extra instance from CreateGraphic whenever the pooled root is still active. That extra instance is not stored in the map, and a flag, currentGraphicIsPooled, records that it is temporary. MakeNegativeTransition destroys such an extra copy just as it does today, so it cannot pile up. If the pooled root has been destroyed from outside, Unity's null check on graphic.root catches it, and a new pooled instance replaces the record.

MakeNegativeTransition has one more ordering issue that pooling makes matter. The event is raised before the graphic is put away. If a listener chains straight into the next LoadPrefab, it overwrites loadingPrefab and currentGraphicIsPooled, and the line after the event would act on the new graphic. The present code has the same hazard: it would destroy the freshly loaded one. With pooling, the result would be deactivating a graphic that had just been reused. So I take the root and the pooled flag into locals before raising the event and act on those afterwards. A listener still sees the graphic during the event, which the doc comment already promises. The only difference a caller could notice is that a chained load no longer has its own graphic torn down under it.

The second half of the fix is the placement inside each case. Every case writes transform.position from ScreenToWorld, then reads transform.position three times and writes it again with the offset. That is two writes and three reads of a transform property per call, and each one goes through the engine. I keep the ScreenToWorld result in a local Vector3 named edge and build the final position from it with a single write. If ScreenToWorld returns a Vector2, the implicit conversion gives z 0, which is exactly what the present round trip through the transform yields. Each case already has its own braces, so each can declare edge without the names clashing.

Take the example from the comment: a bottom edge at y -5 and a half height of 3 with BottomToTop. Today the root is first set to y -5, read back and set to y -8. After the change, edge.y is -5 and the one write puts the root at y -8. The start tween still goes to x 0 at the camera's height, so nothing visible moves. With LeftToRight and a sprite 10 wide, the left edge at, say, x -8 gives x -13 both before and after. The exit tween in GetFinalPositionTween is untouched and still goes to x 10.

Now a second run of a graphic such as "Swipe". Today it repeats the Resources.Load, the Instantiate, the FindChild and the GetComponent, and later the Destroy. After the change, it finds the inactive root in the map, moves it to its spawn position, calls SetActive(true), reads the bounds and falls into the same switch. At the end it calls SetActive(false). onPositiveTransitionDone and onNegativeTransitionDone still fire in the same order and at the same tween ends, because the MakeTween calls and their callback names stay as they are.

The oncomplete callback runs while iTween is finishing the tween on that root. Deactivating the root inside the callback should be harmless, because iTween probably removes its own component right after calling oncomplete, and destroying a component on an inactive object works. That still has to be checked in play mode, with a run in which the same graphic is loaded twice in a row. A fresh MakeTween on a reactivated root should add a new tween component as usual.

Pooled roots are instantiated without a parent, so they sit at the scene root and would outlive this manager. I add OnDestroy to destroy every pooled root that is still alive and to clear the map. Without it, inactive loading graphics would leak whenever the owning GameObject goes away. Extra instances are not tracked there. They only exist while a transition is running, and MakeNegativeTransition destroys them.

The comments need to match. The header says MakeNegativeTransition destroys the graphic, so it changes to say the graphic is deactivated for reuse, or destroyed if it was an extra copy. The doc comment on MakeNegativeTransition changes the same way, and it still notes that the event comes first and that Unity delays destruction until the end of the frame. The comments about the Loading folder and the LoadingBackground child move along with the code into CreateGraphic, because that is now where the lookups happen.

A test should pin down several things. Two sequential transitions of the same graphic must use one root, and its position at the first positive event must equal the position a fresh copy reaches. A second LoadPrefab issued between the halves of the first must create a separate root, and that root must be destroyed at its own negative event. A listener that reloads from inside onNegativeTransitionDone must keep its new graphic visible. Destroying the manager must leave no Loading instances in the scene.

@@ -3,11 +3,14 @@
  * LoadPrefab instantiates the prefab, parks it just off-screen on the starting side and tweens it
  * to x 0 at the camera's height, naming MakePositiveTransition on this GameObject for the tween's
  * end so that onPositiveTransitionDone fires. ContinueInterfaceTransition then tweens it off the
- * opposite side, and MakeNegativeTransition raises onNegativeTransitionDone and destroys it. Both
+ * opposite side, and MakeNegativeTransition raises onNegativeTransitionDone and deactivates it so the
+ * next LoadPrefab for the same graphic reuses it (an extra copy made during an overlap is destroyed
+ * instead). Both
  * halves share dir, tween, loadingPrefab and the half sizes set in LoadPrefab, so LoadPrefab must
  * run first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class LoadingAnimationManager : MonoBehaviour, ILoadingAnimation {
@@ -24,6 +27,27 @@
     private LoadingDirection dir;
     private float textureDimensionX;
     private float textureDimensionY;
+
+    /// <summary>
+    /// One reusable instance of a loading graphic, with its background renderer looked up once and the
+    /// position Instantiate gave it, so a reused instance starts where a fresh one would.
+    /// </summary>
+    private class PooledGraphic
+    {
+        public GameObject root;
+        public SpriteRenderer background;
+        public Vector3 spawnPosition;
+    }
+
+    /// <summary>
+    /// One instance per graphicForLoad; it is idle while its root is inactive.
+    /// </summary>
+    private Dictionary<string, PooledGraphic> pooledGraphics = new Dictionary<string, PooledGraphic>();
+    private PooledGraphic currentGraphic;
+    /// <summary>
+    /// False when currentGraphic is an extra copy made because the pooled one was still on screen.
+    /// </summary>
+    private bool currentGraphicIsPooled;
 
     /// <summary>
     /// Seconds for each of the two tweens, so the two moves alone take 1 s in total.
@@ -47,13 +71,11 @@
         else dir = direction;
 
         tween = Singleton<GameManager>.Instance.GetTweenAnimationManager();
-        // Prefabs are looked up under the Loading resources folder, e.g. graphicForLoad "Swipe"
-        // loads "Loading/Swipe".
-        loadingPrefab = Instantiate(Resources.Load("Loading/" + graphicForLoad)) as GameObject;
-        SpriteRenderer sprR;
-        // Every loading prefab needs a child named LoadingBackground with a SpriteRenderer,
-        // because its bounds size both the start offset and the exit distance.
-        sprR = loadingPrefab.transform.FindChild("LoadingBackground").GetComponent<SpriteRenderer>();
+        // The graphic is reused between transitions instead of being instantiated and destroyed each time.
+        currentGraphic = AcquireGraphic(graphicForLoad, out currentGraphicIsPooled);
+        loadingPrefab = currentGraphic.root;
+        // Bounds are read here, once the instance is active again, rather than cached with it.
+        SpriteRenderer sprR = currentGraphic.background;
         // Half of the sprite's world size, which already includes the root scale. For example,
         // bounds 10 wide give 5, the offset that puts the sprite just off-screen.
         textureDimensionX = sprR.bounds.size.x / 2;
@@ -66,32 +88,72 @@
         {
             case LoadingDirection.BottomToTop://pozitionare in partea de jos a popupului
                 {
-                    loadingPrefab.transform.position = GeneralFunctions.ScreenToWorld(new Vector2(Screen.width / 2, 0), CameraManager.popupCamera);
-                    loadingPrefab.transform.position = new Vector3(loadingPrefab.transform.position.x, loadingPrefab.transform.position.y - textureDimensionY, loadingPrefab.transform.position.z);
+                    // The edge is kept in a local so the transform is written once and never read back.
+                    Vector3 edge = GeneralFunctions.ScreenToWorld(new Vector2(Screen.width / 2, 0), CameraManager.popupCamera);
+                    loadingPrefab.transform.position = new Vector3(edge.x, edge.y - textureDimensionY, edge.z);
                 }
                 break;
             case LoadingDirection.TopToBottom:
                 {
-                    loadingPrefab.transform.position = GeneralFunctions.ScreenToWorld(new Vector2(Screen.width / 2, Screen.height), CameraManager.popupCamera);
-                    loadingPrefab.transform.position = new Vector3(loadingPrefab.transform.position.x, loadingPrefab.transform.position.y + textureDimensionY, loadingPrefab.transform.position.z);                    
+                    Vector3 edge = GeneralFunctions.ScreenToWorld(new Vector2(Screen.width / 2, Screen.height), CameraManager.popupCamera);
+                    loadingPrefab.transform.position = new Vector3(edge.x, edge.y + textureDimensionY, edge.z);
                 }
                 break;
             case LoadingDirection.LeftToRight:
                 {
-                    loadingPrefab.transform.position = GeneralFunctions.ScreenToWorld(new Vector2(0, Screen.height / 2), CameraManager.popupCamera);
-                    loadingPrefab.transform.position = new Vector3(loadingPrefab.transform.position.x - textureDimensionX, loadingPrefab.transform.position.y, loadingPrefab.transform.position.z);
+                    Vector3 edge = GeneralFunctions.ScreenToWorld(new Vector2(0, Screen.height / 2), CameraManager.popupCamera);
+                    loadingPrefab.transform.position = new Vector3(edge.x - textureDimensionX, edge.y, edge.z);
                 }
                 break;
             case LoadingDirection.RightToLeft:
                 {
-                    loadingPrefab.transform.position = GeneralFunctions.ScreenToWorld(new Vector2(Screen.width, Screen.height / 2), CameraManager.popupCamera);
-                    loadingPrefab.transform.position = new Vector3(loadingPrefab.transform.position.x + textureDimensionX, loadingPrefab.transform.position.y, loadingPrefab.transform.position.z);
+                    Vector3 edge = GeneralFunctions.ScreenToWorld(new Vector2(Screen.width, Screen.height / 2), CameraManager.popupCamera);
+                    loadingPrefab.transform.position = new Vector3(edge.x + textureDimensionX, edge.y, edge.z);
                 }
                 break;             
         }
         //miscam pozitia la pozitia de mijloc iar dupa care miscam inapoi in afara ecrasnului   
         tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0.0f, CameraManager.popupCamera.transform.position.y, 0.0f, timeForTween, iTween.EaseType.linear, false, "MakePositiveTransition", this.gameObject, 0.0f, string.Empty);
     }
+    /// <summary>
+    /// Returns the idle instance for graphicForLoad, moved back to its spawn position and reactivated,
+    /// or instantiates and keeps one. If the kept instance is still in use, an extra copy is returned
+    /// with pooled set to false, and it is destroyed at the end of its transition.
+    /// </summary>
+    private PooledGraphic AcquireGraphic(string graphicForLoad, out bool pooled)
+    {
+        PooledGraphic graphic;
+        if (pooledGraphics.TryGetValue(graphicForLoad, out graphic) && graphic.root != null)
+        {
+            if (!graphic.root.activeSelf)
+            {
+                graphic.root.transform.position = graphic.spawnPosition;
+                graphic.root.SetActive(true);
+                pooled = true;
+                return graphic;
+            }
+            pooled = false;
+            return CreateGraphic(graphicForLoad);
+        }
+        graphic = CreateGraphic(graphicForLoad);
+        pooledGraphics[graphicForLoad] = graphic;
+        pooled = true;
+        return graphic;
+    }
+
+    private PooledGraphic CreateGraphic(string graphicForLoad)
+    {
+        PooledGraphic graphic = new PooledGraphic();
+        // Prefabs are looked up under the Loading resources folder, e.g. graphicForLoad "Swipe"
+        // loads "Loading/Swipe".
+        graphic.root = Instantiate(Resources.Load("Loading/" + graphicForLoad)) as GameObject;
+        // Every loading prefab needs a child named LoadingBackground with a SpriteRenderer,
+        // because its bounds size both the start offset and the exit distance.
+        graphic.background = graphic.root.transform.FindChild("LoadingBackground").GetComponent<SpriteRenderer>();
+        graphic.spawnPosition = graphic.root.transform.position;
+        return graphic;
+    }
+
     public void StartInterfaceTransition(string graphicForLoad, LoadingDirection direction)
     {
         LoadPrefab(graphicForLoad, direction);
@@ -134,13 +196,30 @@
     }
 
     /// <summary>
-    /// The event is raised before Destroy, so listeners can still see the graphic, and Unity delays
-    /// the actual destruction until the end of the frame.
+    /// The event is raised before the graphic is put away, so listeners can still see it. The pooled
+    /// instance is deactivated and kept for the next LoadPrefab with the same graphic; an extra copy is
+    /// destroyed, which Unity delays until the end of the frame. The graphic is taken before the event
+    /// so a listener that loads again keeps its new graphic.
     /// </summary>
     void MakeNegativeTransition()
     {
+        GameObject finished = loadingPrefab;
+        bool finishedIsPooled = currentGraphicIsPooled;
         TriggerNegativeTransitionDoneEvent();
-        Destroy(loadingPrefab);
-
+        if (finishedIsPooled) finished.SetActive(false);
+        else Destroy(finished);
+
+    }
+
+    /// <summary>
+    /// Pooled instances sit at the scene root, so they are destroyed together with this manager.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (PooledGraphic graphic in pooledGraphics.Values)
+        {
+            if (graphic.root != null) Destroy(graphic.root);
+        }
+        pooledGraphics.Clear();
     }
 }
